Stepping a fader into mute safe always lands on SafeMute first. On an open fader that tracks its group, that means SafeUnMute can only be reached by passing through a muted state, which is the opposite of what someone protecting a live channel wants. Callers should be able to step into safe with the mute that is in force at that moment, then reach the opposite safe state, and then return to RemoteTracking. The existing stepping and its order must stay as they are for callers that rely on them, and so must the state values.

NextState steps in one fixed order: RemoteTracking, SafeMute, SafeUnMute and back to RemoteTracking. It takes no argument, so it cannot know whether the fader is open or muted when it leaves RemoteTracking. For a muted fader the order is harmless, because SafeMute keeps what is already in force. For an open fader the first step asks for a mute, and only the second step arrives at SafeUnMute, which is the state that protects the open channel.

What I want is a second way to step, where the caller passes the current mute and the first step holds it. The class does not store the mute itself, only the safe state, so the value has to come from the caller as a parameter. I name the method NextStateHoldingMute and leave NextState() with its signature and its order. Code that steps today therefore gets the same states, and a caller opts in to the new order by calling the new method.

The first step is easy: true gives SafeMute and false gives SafeUnMute. The later steps are harder. Suppose the status is in SafeMute and another step arrives. If the cycle began on a muted fader, SafeMute was the first safe state and SafeUnMute must follow. If it began on an open fader, SafeMute was the second safe state and the cycle must end in RemoteTracking. The state alone cannot tell these cases apart, and neither can the argument, because the fader is presumably muted in both of them. The status has to remember which safe state it entered first.

I keep that in a private field, _firstSafeState, and record it in the setter of FaderMuteSafeState. Recording it only inside the new method would be less code, but the property has a public setter, so a caller may put the status into SafeUnMute directly. A field filled only by the new method would then be stale, and the next step could end the cycle early or repeat a state. With the setter doing the recording, every route into safe is covered, including the plain NextState(). The cost is that the auto-property becomes a property with a backing field, while its name, type and accessors stay the same for callers.

The setter records the new value only when the status is not suspended at the moment of the assignment. IsInAGroupSuspendState already answers that question, since it is true for exactly SafeMute and SafeUnMute. Entering safe from RemoteTracking therefore starts a cycle, and moving from one safe state to the other leaves the first state alone. I prefer this check to a comparison with RemoteTracking, because an enum property can also hold a number outside the three named values. Such a number counts as not suspended, so leaving it for a safe state also starts a clean cycle.

Take an open fader in RemoteTracking. Under NextState(), three steps give SafeMute (1), SafeUnMute (2) and RemoteTracking (0), so the safe state passes through a mute before it reaches the wanted one. Under NextStateHoldingMute(false), the first step gives SafeUnMute and the setter records it as the first safe state. The second step finds the state equal to _firstSafeState and moves to SafeMute. The third step finds SafeMute different from the recorded SafeUnMute and returns to RemoteTracking.

For a muted fader, NextStateHoldingMute(true) gives SafeMute, then SafeUnMute, then RemoteTracking, which is the same sequence as NextState(). The argument is read only when the status is not suspended. It therefore does not matter what a caller passes on the second and third steps, and the caller can always pass the mute in force without looking at the state first. The parameter comment has to say so, because otherwise the ignored value would surprise someone.

I considered two smaller alternatives. Swapping the numbers of SafeMute and SafeUnMute would only move the problem to muted faders, and those numbers may be relied on elsewhere. A method that steps backwards would reach SafeUnMute directly from RemoteTracking, but then every caller would have to pick the direction from the mute and keep to it until the cycle ends. That is the same memory, moved out of the class that owns the state.

ResetSafeState needs no new statement. It assigns RemoteTracking through the property, and the next entry into safe records a fresh first state, so a cycle that was cut short has no influence on the next one. I state this in its comment. Mixing the two stepping methods inside one cycle always yields a valid state, but the order is then a blend of both, so the comment on NextState should point callers that know the mute to the other method. Any control code that wants the new behaviour still has to call it, and that is separate work.

Tests should pin both full cycles of the new method, starting with false and with true, and the unchanged three-step order of NextState(). A further case should pass a different argument on the second and third steps and expect the same sequence. I would also set SafeUnMute directly from RemoteTracking and expect SafeMute and then RemoteTracking from the new method. Finally, a reset after one step with false, followed by a step with true, should give SafeMute and then SafeUnMute, which shows that the earlier cycle is forgotten.

@@ -9,7 +9,9 @@
 namespace PRIRORA.AudioServer.ProcessingBlockLib
 {
     /// <summary>
-    /// Fader Mute Safe status
+    /// Fader Mute Safe status.
+    /// The state can be stepped in a fixed order (NextState) or in an order that first holds the
+    /// mute in force at the fader (NextStateHoldingMute).
     /// </summary>
     public class FaderMuteSafeStatus
     {
@@ -19,6 +21,14 @@
             SafeMute = 1,
             SafeUnMute = 2
         } ;
+
+        // Current state, always written through the FaderMuteSafeState property.
+        private FaderMuteSafeStateType _faderMuteSafeState;
+
+        // Safe state that was entered first when the fader left RemoteTracking. It tells
+        // NextStateHoldingMute whether the opposite safe state is still to come. It has no meaning
+        // while the fader follows the group.
+        private FaderMuteSafeStateType _firstSafeState;
 
         /// <summary>
         ///     default ctor
@@ -32,7 +42,21 @@
         /// <summary>
         /// Safe mute state property
         /// </summary>
-        public FaderMuteSafeStateType FaderMuteSafeState { get; set; }
+        public FaderMuteSafeStateType FaderMuteSafeState
+        {
+            get { return _faderMuteSafeState; }
+            set
+            {
+                // Recorded here so that a safe state set directly also starts a cycle. Changing
+                // from one safe state to the other keeps the state that was entered first.
+                if (!IsInAGroupSuspendState())
+                {
+                    _firstSafeState = value;
+                }
+
+                _faderMuteSafeState = value;
+            }
+        }
 
 
 
@@ -40,6 +64,10 @@
         /// <summary>
         /// Next mute safe state type.
         /// </summary>
+        /// <remarks>
+        /// The order is fixed, so an open fader passes through SafeMute before SafeUnMute. Use
+        /// NextStateHoldingMute when the mute in force is known and must be kept.
+        /// </remarks>
         /// <returns>next state time</returns>
         public FaderMuteSafeStateType NextState()
         {
@@ -75,7 +103,39 @@
 
 
         /// <summary>
-        ///     Reset the safe mute state
+        /// Next mute safe state type, entering safe with the mute that is in force.
+        /// The first step holds the given mute, the second one goes to the opposite safe state
+        /// and the third one returns to RemoteTracking.
+        /// </summary>
+        /// <param name="isMuted">mute in force at the fader, ignored while in a safe state</param>
+        /// <returns>next state type</returns>
+        public FaderMuteSafeStateType NextStateHoldingMute(bool isMuted)
+        {
+            if (!IsInAGroupSuspendState())
+            {
+                FaderMuteSafeState = isMuted
+                                         ? FaderMuteSafeStateType.SafeMute
+                                         : FaderMuteSafeStateType.SafeUnMute;
+            }
+            else if (FaderMuteSafeState == _firstSafeState)
+            {
+                FaderMuteSafeState = (_firstSafeState == FaderMuteSafeStateType.SafeMute)
+                                         ? FaderMuteSafeStateType.SafeUnMute
+                                         : FaderMuteSafeStateType.SafeMute;
+            }
+            else
+            {
+                // Both safe states have been visited, so the fader follows the group again.
+                FaderMuteSafeState = FaderMuteSafeStateType.RemoteTracking;
+            }
+
+            return FaderMuteSafeState;
+        }
+
+
+        /// <summary>
+        ///     Reset the safe mute state. A started cycle of NextStateHoldingMute ends here, so
+        ///     its next step holds the mute in force again.
         /// </summary>
         public void ResetSafeState()
         {
